When several entries are moved to one folder and two of them share a name, or one matches an entry already listed there, both silently end up with the same destination path, so one can overwrite the other when the package is unpacked. Such a move should be refused for file lists and project folders alike, with a warning naming the clashing path, and leave all destinations unchanged.

Both move loops build a new destination from the folder chosen in `fldrBrwsrDlg` and the entry's own `Name`, then store it straight away. The original parent folder is the only thing that keeps two entries with the same name apart, and the move discards it. Nothing compares the result with the other entries in the list. The caller takes `fpo` back from the form after the dialog, so two entries with one path probably reach the unpacking step, where the second would replace the first or fail.

Take `C:\p\a\x.sif` and `C:\p\b\x.sif`, both moved to `C:\out`. At present each becomes `C:\out\x.sif`, and `k` simply advances past both. With the check, the first path is recorded, the second is found to be taken, a warning names `C:\out\x.sif`, and both entries keep their old destinations. If the second file is `y.sif` instead, the two paths differ and the move goes through as it does now.

The check has to run before the first assignment, because these loops change the shared objects in place and a refusal halfway through would leave some entries moved. `k` is 0 only until the first entry has been moved, so testing `k == 0` runs the check exactly once, after the folder is known and before anything is written. I considered renaming the second file automatically, but a changed file name could break references between the files, and the user would not have asked for it. Refusing leaves the choice with the user, who can select fewer entries or pick another folder.

Entries that stay where they are matter as well: moving `C:\p\a\x.sif` into a folder where an unselected `x.sif` is already listed is the same collision. So the paths of unselected entries are collected first, and the moved ones are tested against them. Two unselected entries that already share a path do not block an unrelated move, because only moved entries can trigger the warning. Using `GetSelected(i)` rather than comparing names means that one of two identical entries can still be moved away from the other. Moving both of them together is now refused, since they would still collide. The comparison ignores case, as Windows paths do, and trailing backslashes are trimmed so that a folder path still yields its last name.

The project folder handler has its own copy of the loop, so it needs the same call, while the shared helper covers the file lists that go through it. The check looks at one list at a time, and clashes between different lists are outside this change. Tests should pin down the same-name pair, the clash with an unselected entry, names that differ only in case, and a normal move of distinct names. In each refused case, every destination must be the same as before.

@@ -137,6 +137,9 @@
                     if (result == DialogResult.OK)
                     {
                         bDirSelected = true;
+                        // Checked once, before the first folder is moved, so a refusal changes nothing.
+                        if (k == 0 && destinationsClash(lstBxPrjFolders, fldrBrwsrDlg.SelectedPath))
+                            return;
                         fpo.prjFolders[i].directoryDestination = new DirectoryInfo(string.Format("{0}\\{1}", fldrBrwsrDlg.SelectedPath, fpo.prjFolders[i].directoryDestination.Name));
                         k += 1;
                     }
@@ -174,6 +177,35 @@
         }
 
         // Helper functions
+        /// <summary>
+        /// Warns the user and returns true when moving the selected entries (or every entry, when
+        /// none is selected) to the folder would give a moved entry the same path as another one.
+        /// </summary>
+        private bool destinationsClash(ListBox lstbx, string folder)
+        {
+            bool bMoveAll = lstbx.SelectedItems.Count == 0;
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> movedNames = new List<string>();
+            for (int i = 0; i < lstbx.Items.Count; i++)
+            {
+                string path = lstbx.Items[i].ToString().TrimEnd('\\');
+                if (bMoveAll || lstbx.GetSelected(i))
+                    movedNames.Add(Path.GetFileName(path));
+                else
+                    usedPaths.Add(path);
+            }
+            foreach (string name in movedNames)
+            {
+                string newPath = Path.Combine(folder, name);
+                if (!usedPaths.Add(newPath))
+                {
+                    MessageBox.Show(this, string.Format("More than one entry would be unpacked to {0}. Nothing has been moved. Select fewer entries or another folder.", newPath), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<FileOriginDestination> lstbxOperations(ListBox lstbx, List<FileOriginDestination> filesLists)
         {
             List<string> selListNames = new List<string>();
@@ -211,6 +243,9 @@
                     if (result == DialogResult.OK)
                     {
                         bDirSelected = true;
+                        // Checked once, before the first file is moved, so a refusal changes nothing.
+                        if (k == 0 && destinationsClash(lstbx, fldrBrwsrDlg.SelectedPath))
+                            return filesLists;
                         filesLists[i].fileDestination = new FileInfo(string.Format("{0}\\{1}", fldrBrwsrDlg.SelectedPath, filesLists[i].fileDestination.Name));
                         k += 1;
                     }
